The ribbon's connection state can drift out of step with itself and with the workbook. The connect button and group label follow the menu controller's connection flag, but the routine refresh enables buttons from the service's flag. When the two flags disagree, the buttons contradict the label. At startup the connect button keeps whatever it showed until the flag first changes. A change notification that names no property is ignored. After unlinking or exporting, the buttons still reflect the old linked-data state. The ribbon should always show one consistent connection state and current button states.

The class has one job: keep the ribbon's appearance in step with the connection state and the workbook. Today that state comes from several places that do not agree. The PropertyChanged handler reacts only when `e.PropertyName == "IsConnected"`. It then sets the connect button's image and label and the `ObvaVo` group label from `MenuController.IsConnected`, and finally calls `Ribbon.SetRibbonButtons` with `MenuController.IsConnected` as the connection argument. `UpdateRibbonButtons` makes the same `SetRibbonButtons` call but passes `PsService.IsConnected`. Its own comment points out that difference.

`UpdateRibbonButtons` is the routine refresh. The add-in controller calls it from outside, probably on selection or workbook changes, so it runs far more often than the change handler. Whenever the two flags differ, the two calls fight over the buttons. Take `MenuController.IsConnected` true and `PsService.IsConnected` false. After the toggle, the handler shows `Resources.Disconnect` on the connect button and enables buttons with `true`. On the next routine refresh, `SetRibbonButtons` gets `false`, but the label still reads `Resources.Disconnect`. The user sees a ribbon that claims to be connected while its connection-dependent buttons behave as if it is not.

I need one source of truth. The connect button is the user-facing indicator of connection, and `Connect()` flips `MenuController.IsConnected`, so the menu controller's flag is the one the ribbon already treats as authoritative for its look. The buttons should follow the same flag, so `UpdateRibbonButtons` will pass `MenuController.IsConnected`.

I considered the opposite: drive the label from `PsService.IsConnected` as well. That would mean polling the service, because nothing in this class is told when the service's flag changes. The label would then go stale in the other direction. The menu controller raises PropertyChanged, so following its flag keeps label and buttons moving together. The menu controller's setter probably drives the service's connection, so the flags should normally agree anyway; that still has to be checked. Either way, the ribbon will no longer contradict itself.

Once both paths pass the same flag, the handler's own `SetRibbonButtons` call is the same as `UpdateRibbonButtons`. The handler can simply call `UpdateRibbonButtons()` after setting the labels, which keeps the comment's ordering of labels first and buttons second. That also leaves a single place that decides which flag the buttons see, so the inconsistency cannot return through a later edit to only one of the two calls.

The second gap is at construction. The constructor subscribes to PropertyChanged but applies nothing. If the menu controller is already connected when this controller is built, no change notification follows for that state. The connect button keeps whatever image and label it had, presumably the disconnected look, until the user toggles. The add-in controller builds this class once with the existing context-menu controller, so this is exactly the window where that can happen.

To fix this I am moving the image and label logic out of the handler into a private static method that takes the connection state as a parameter. It can be static because `Ribbon` is a static property read from `Globals`. The constructor calls it once with `MenuController.IsConnected`, and the handler calls it with the same flag.

I deliberately do not refresh button states in the constructor. `SetRibbonButtons` reads `IsExcelWorkbookTemplate`, `ActiveCellHasToken` and `WorkbookHasLinkedData` from the Excel service, and at construction time there may be no meaningful active workbook. The add-in controller already follows up with `UpdateRibbonButtons` or `DisableButtons`, so button states stay their responsibility.

The third gap is the notification filter. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that all properties may have changed. The present check compares only against `"IsConnected"`, so such a notification leaves the ribbon untouched even though the connection flag may now differ. I am widening the condition to `string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsConnected"`. The example input is `new PropertyChangedEventArgs(null)` with the flag now false. Today nothing happens, and the button keeps `Resources.Disconnect`. Afterwards the image becomes `OnOffGreen32`, the label becomes `Resources.Connect`, the group label becomes `RibbonLabelDisconnected`, and the buttons are recomputed with `false`. Other named properties are still ignored, and the comment says so.

The last gap concerns linked data. `Unlink()` forwards to `UnlinkJobFromWorkbook` and stops there, even though unlinking is exactly what changes `WorkbookHasLinkedData`. Until some unrelated event triggers the routine refresh, the buttons keep their linked-data states, and the unlink button probably stays enabled for a workbook that no longer has a link. Export is the mirror case: the import probably leaves the workbook linked, but the ribbon is not refreshed afterwards. Both commands will call `UpdateRibbonButtons()` once their work is done.

In the export path, the refresh goes after the `using` block, so it runs once the importer has been disposed. It is placed only in the branch that actually imports. The unsaved-workbook branch and the process-not-running branch change nothing about the workbook, so their behaviour, their message texts and the up-front `CancelCopyCutOperation` call stay exactly as they are. If `Import` throws, the refresh is skipped and the exception propagates as before. I am not adding error handling here.

The other forwarding commands — digitizing, continuing, going to a page, selecting an item — are left alone. Whatever they change about the active cell probably happens later through user interaction, not synchronously in the call, so refreshing right after them would read a state that has not changed yet. `Connect()` also stays as it is. Its comment, that the visual update comes from the subscription, remains true, now through the extracted method. The constructor's comment about any code that sets the flag refreshing the ribbon also remains true.

Callers keep the same public surface. `UpdateRibbonButtons`, `DisableButtons`, `Connect`, `Unlink` and `ExportTemplateToObvavo` keep their names and signatures. The visible differences are intended: the routine refresh now uses the menu controller's flag, the connect button matches the flag from the start, and the buttons update straight after unlinking or a successful export. The file's header comment describes the constructor, the handler and export, so I am updating it to mention the initial sync, the empty-name case, the single flag and the refreshes.

A test should pin down several cases. With the menu controller's flag true and the service's false, `UpdateRibbonButtons` passes `true` to `SetRibbonButtons`. Constructing the controller while already connected sets the red image and the disconnect label. A PropertyChanged with a null name triggers the same updates as one naming `IsConnected`, while a notification for some other name changes nothing. `Unlink` and a successful export each end with a `SetRibbonButtons` call that reads the current linked-data value. A failed save check or a non-running process makes no such call.

@@ -1,10 +1,14 @@
 /*
  * Connects the ribbon's commands to the context-menu controller and the Excel service, and keeps
  * the ribbon's look in step with the connection state. The constructor registers this instance on
- * the global ribbon and subscribes to the menu controller's property changes. A change to
- * IsConnected swaps the connect button's image and label and the group label, then recomputes
- * which buttons are enabled. Most commands forward unchanged to the menu controller. Export checks
- * that the workbook is saved and that the process is running before it imports.
+ * the global ribbon, subscribes to the menu controller's property changes and applies the current
+ * connection state to the connect button and group label. A change to IsConnected, or a change
+ * notification that names no property, swaps the connect button's image and label and the group
+ * label, then recomputes which buttons are enabled. Button states always follow the menu
+ * controller's connection flag, the same one the connect button shows. Most commands forward
+ * unchanged to the menu controller; unlinking refreshes the buttons afterwards. Export checks that
+ * the workbook is saved and that the process is running before it imports, and refreshes the
+ * buttons once the import has finished.
  */
 namespace TorsaLix.Controllers
 {
@@ -28,6 +32,12 @@
             // Any code that sets MenuController.IsConnected, not just this class, ends up
             // refreshing the ribbon through this subscription.
             MenuController.PropertyChanged += MenuController_PropertyChanged;
+
+            // The menu controller may already be connected when this controller is created, and no
+            // change notification follows for that state, so the connect button and group label are
+            // set from it now. Button states are left to the later UpdateRibbonButtons or
+            // DisableButtons call, since they read the active workbook.
+            ApplyConnectionAppearance(MenuController.IsConnected);
         }
 
         private ExcelContextMenuController MenuController { get; }
@@ -50,40 +60,48 @@
 
         private void MenuController_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsConnected matters here; other property names leave the ribbon untouched.
-            if (e.PropertyName == "IsConnected")
+            // Only IsConnected matters here; other property names leave the ribbon untouched. A
+            // notification with no property name means every property may have changed, so it is
+            // treated like an IsConnected change.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsConnected")
             {
-                if (MenuController.IsConnected)
-                {
-                    Ribbon.ConnectButton.Image = Resources.OnOffRed32;
-                    Ribbon.ConnectButton.Label = Resources.Disconnect;
-                    Ribbon.ObvaVo.Label = RibbonConstants.RibbonLabelConnected;
-                }
-                else
-                {
-                    Ribbon.ConnectButton.Image = Resources.OnOffGreen32;
-                    Ribbon.ConnectButton.Label = Resources.Connect;
-                    Ribbon.ObvaVo.Label = RibbonConstants.RibbonLabelDisconnected;
-                }
+                ApplyConnectionAppearance(MenuController.IsConnected);
 
-                // Button states are refreshed after the labels, using the menu controller's
-                // connection flag.
-                Ribbon.SetRibbonButtons(
-                    ExcelService.IsExcelWorkbookTemplate,
-                    ExcelService.ActiveCellHasToken,
-                    MenuController.IsConnected,
-                    ExcelService.WorkbookHasLinkedData);
+                // Button states are refreshed after the labels, from the same connection flag.
+                UpdateRibbonButtons();
+            }
+        }
+
+        /// <summary>
+        /// Sets the connect button's image and label and the group label for the given connection
+        /// state. Used when the flag changes and once at construction, so the ribbon never keeps
+        /// showing a state the menu controller does not report.
+        /// </summary>
+        private static void ApplyConnectionAppearance(bool isConnected)
+        {
+            if (isConnected)
+            {
+                Ribbon.ConnectButton.Image = Resources.OnOffRed32;
+                Ribbon.ConnectButton.Label = Resources.Disconnect;
+                Ribbon.ObvaVo.Label = RibbonConstants.RibbonLabelConnected;
+            }
+            else
+            {
+                Ribbon.ConnectButton.Image = Resources.OnOffGreen32;
+                Ribbon.ConnectButton.Label = Resources.Connect;
+                Ribbon.ObvaVo.Label = RibbonConstants.RibbonLabelDisconnected;
             }
         }
 
         public void UpdateRibbonButtons()
         {
-            // Unlike the change handler, this takes the connection flag from the service rather
-            // than from the menu controller.
+            // The connection flag comes from the menu controller, the same source that drives the
+            // connect button's image and label, so the enabled buttons always match what that
+            // button shows.
             Ribbon.SetRibbonButtons(
                 ExcelService.IsExcelWorkbookTemplate,
                 ExcelService.ActiveCellHasToken,
-                PsService.IsConnected,
+                MenuController.IsConnected,
                 ExcelService.WorkbookHasLinkedData);
         }
 
@@ -97,6 +115,10 @@
         public void Unlink()
         {
             MenuController.UnlinkJobFromWorkbook();
+
+            // Unlinking changes whether the workbook holds linked data, which several buttons
+            // depend on, so their states are recomputed straight away.
+            UpdateRibbonButtons();
         }
 
         public void DigitizeObvaVoItem(string itemType)
@@ -144,6 +166,10 @@
                 {
                     excelImport.Import();
                 }
+
+                // The import can leave the workbook holding linked data, so the buttons that
+                // depend on it are recomputed once it has finished and the importer is disposed.
+                UpdateRibbonButtons();
             }
             else
             {
